Right now the game can only be played by two people. Creating any player beyond the left and right spiders fails with an exception. The controller support already distinguishes gamepads per player, and XNA exposes four of them, so up to four people should be able to play. The third and fourth players each need these things: a starting spot on a free border, their own colour pair, their own gamepad, and their own set of keyboard keys that does not clash with the existing arrow and WASD controls. Anything beyond four players should still be rejected.

Today the `Player` constructor switches on `index`. Case 0 places the spider on the left border at `(0.5, level.Height / 2 + 0.5)`, colours it red, binds `PlayerIndex.One` and uses the arrow keys in the order Right, Left, Down, Up. Case 1 mirrors that on the right border at `level.Width - 0.5`, colours it blue, binds `PlayerIndex.Two` and uses D, A, S, W. Every other index lands in `default`, which throws `ArgumentException("index")`. Level builds its players with `new Player(this, i)` inside a loop, so any attempt to run a three- or four-player round fails at construction. The limit lives entirely in this switch.

My plan is to add cases 2 and 3 next to the existing two and keep `default` as the guard. The left and right borders are taken, so the obvious free spots are the middle of the top and bottom borders. With the same half-tile offset, those are `(level.Width / 2 + 0.5, 0.5)` and `(level.Width / 2 + 0.5, level.Height - 0.5)`. That matches how players 0 and 1 are centred on their row, only rotated. Player 2 gets `PlayerIndex.Three` and a green pair, light `(0.6, 1.0, 0.6)` and dark `Color.Green`. Player 3 gets `PlayerIndex.Four` and a yellow pair, light `(1.0, 1.0, 0.6)` and dark `Color.Goldenrod`. A dark yellow reads better than plain `Color.Yellow` on light tiles. Both new dark colours stay clearly apart from the red, blue and the `Color.DarkGray` that LevelScreen uses for dead spiders.

For the keyboard, UpdatePlayer reads `PlayerKeys[0..3]` positionally, so each new array must keep the Right, Left, Down, Up order. I give player 2 L, J, K, I. That cluster sits apart from WASD and the arrows, so several people can share one keyboard. Player 3 gets NumPad6, NumPad4, NumPad2, NumPad8. None of these overlap with the existing bindings or with each other.

I considered replacing the switch with data tables indexed by player, since four near-identical cases is starting to repeat. But each case carries a position that depends on the level dimensions, and the existing code is deliberately explicit with a comment per player. Staying with the switch keeps the constructor readable and consistent with the first two cases. I also add a public `MaxPlayers` constant set to 4. That gives whoever chooses the player count a bound to check against, instead of relying on the exception. It is additive and breaks nothing. The `default` comment, which claims only two players are supported, becomes false, so I reword it to say four. The class header and a short comment on the constructor should also say which indices are valid. The exception type and its "index" message stay as they are, so a caller passing 4 or a negative number sees exactly today's failure.

Take a level 40 wide and 30 high as an example. Today `new Player(level, 2)` throws `ArgumentException`. With the change it yields position `(20.5, 0.5)`, `ControllerIndex` Three and keys L, J, K, I. `new Player(level, 3)` yields `(20.5, 29.5)` with controller Four and the numpad keys. Indices 0 and 1 produce exactly the same positions, colours, controllers and keys as before. `new Player(level, 4)` still throws. `Rotation`, `Alive`, `Construction`, `Points` and `Index` are still set after the switch for all four cases, so the new players start in the same state as the old ones.

Two edge cases are worth noting. With an even width, players 2 and 3 share a column but sit on opposite borders, so they never start on top of each other. For very small levels, `level.Width / 2` could land in the same tile as a side player only if the level were about one tile wide, which the game presumably never builds. Whatever chooses how many players Level creates still has to be checked. It probably caps the count at two today and will need to allow up to `MaxPlayers`, but that lives outside this class.

A test should construct players 0 through 3 on a known level size. It should assert each position, dark colour, controller index and key array, and check that no key appears in two players' arrays. It should also assert that indices 4 and -1 still throw `ArgumentException`.

@@ -6,6 +6,7 @@
 namespace Xonix
 {
     //Represents a player in the game -- functions as the "spider" responsible for constructing the lines on the board! 
+    //Up to four players are supported, each starting on a different border of the level.
     public class Player
     {
 
@@ -20,6 +21,9 @@
         public bool Alive {get; internal set;} // Whether or not the player's still living
         public int Points { get; internal set; }
 
+        // The largest number of players a level can hold (one per border and per gamepad).
+        public const int MaxPlayers = 4;
+
         // Rotation of the sprite when drawn on-screen, indicating the direction of motion.
         public float Rotation { get; internal set; } 
 
@@ -27,6 +31,9 @@
         public bool Construction {get; internal set;}
 
         
+        // Creates the player with the given index, which must lie between 0 and MaxPlayers - 1.
+        // Players 0 and 1 start on the left and right borders, players 2 and 3 on the top and
+        // bottom borders.
         public Player(Level level, int index)
         {
             switch (index)
@@ -50,8 +57,26 @@
                     // order of player 0's keys.
                     this.PlayerKeys = new Keys[] { Keys.D, Keys.A, Keys.S, Keys.W };
                     break;
+                case 2:
+                    // Player 2 starts on the top border, in the middle of the column, at the tile centre.
+                    this.Position = new Vector2(level.Width / 2 + 0.5f, 0.5f);
+                    this.LightColor = new Color(0.6f, 1.0f, 0.6f);
+                    this.DarkColor = Color.Green;
+                    ControllerIndex = PlayerIndex.Three;
+                    // Player 2 steers with L, J, K and I, in the same Right, Left, Down, Up order.
+                    this.PlayerKeys = new Keys[] { Keys.L, Keys.J, Keys.K, Keys.I };
+                    break;
+                case 3:
+                    // Player 3 starts on the bottom border row, Height - 1, at the tile centre.
+                    this.Position = new Vector2(level.Width / 2 + 0.5f, level.Height - 0.5f);
+                    this.LightColor = new Color(1.0f, 1.0f, 0.6f);
+                    this.DarkColor = Color.Goldenrod;
+                    ControllerIndex = PlayerIndex.Four;
+                    // Player 3 steers with the numeric keypad, in the same Right, Left, Down, Up order.
+                    this.PlayerKeys = new Keys[] { Keys.NumPad6, Keys.NumPad4, Keys.NumPad2, Keys.NumPad8 };
+                    break;
                 default:
-                    // Only two players are supported; any other index throws.
+                    // Only four players (MaxPlayers) are supported; any other index throws.
                     throw new ArgumentException("index");
             }
 
